In the room data row of the calculation sheet, some GAIBU_KEIJO_TYPE layouts can print a value under a heading that names a different measurement, or in a column with no heading. For example, a type 10 room without TAKASA shows TENJO in the TAKASA column, and a type 8 room without its second slope pair shows YUKA_MENSEKI there. A reader of the sheet cannot tell that the number is wrong. Each layout should print only the values its own headings name, and leave a cell alone when its value is missing. The general layout must print as it does today.

The measurement part of the data row is written as if every room used the general layout. Apart from the roof handling of TENJO and HABAKI, it sends YUKA_MENSEKI to column 17, SHUCHO to column 19, KABE_MENSEKI_HABAKI_GEN to column 21 and KABE_MENSEKI to column 22 or 23, whatever GAIBU_KEIJO_TYPE says. The header comment admits the consequence: later steps overwrite or blank cells filled earlier, so the order of the blocks matters.

That approach works only while the later step really has something to write. The type 8 and type 10 blocks replace the shared values, but they depend on the record's own fields. When such a field is missing, nothing replaces the shared value, and it stays under a heading that describes something else. That is the cause of the problem, and it is worse than an empty cell because the number looks plausible.

Take a type 10 room with TENJO 2.4 and TAKASA null. Under the present lines TENJO is neither zero nor null and type 10 is not a roof type in the TENJO test, so 2.4 goes to column 15. The type 10 block then checks TAKASA, finds null and writes nothing, so the TAKASA column shows 2.4. Under the new lines tenjoOutFlg is false for type 10, so column 15 receives no measurement at all. With TAKASA 3.1 the cell shows 3.1 both before and after.

Type 8 has the same fault in column 17. Its comment says the getKobaiRt string is written only when KOUBAI_KEISU_F1 and KOUBAI_KEISU_F2 are both non-null and non-zero, and that otherwise column 17 keeps what the measurement block wrote. With KOUBAI_KEISU_F1 null and YUKA_MENSEKI 30, the area 30 therefore sits where the slope belongs, and it is also written to column 21, its proper place. With mensekiShuchoOutFlg false for type 8, column 17 is left alone and column 21 still gets 30.

The wall values are the third case. KABE_MENSEKI_HABAKI_GEN and KABE_MENSEKI are written for any type whose record carries them, including the roof layouts, which have no heading for them. In type 8 they also land in the same area as the floor area and perimeter, which go to columns 21 and 23. A wall value there can survive when the type 8 value is missing, and the merge requested for KABE_MENSEKI can involve the cell that SHUCHO needs.

I decide the question once, before the measurement block, with five local flags set by a switch on GAIBU_KEIJO_TYPE. The labels are already chosen by type in a switch, so a reader can compare the two directly. All flags start as true and the switch has no default branch, so every value other than 4 to 10 keeps all the shared writes. That is how the general layout stays as it is.

The obvious alternative is to blank more cells afterwards. I reject it because clearing cannot undo a merge that cellMerge has already made, and because the clearing would have to run before the type 8 and type 10 blocks but after the shared one. That adds another step whose position matters, when the position of the steps is already the weak point. Not writing the value in the first place has neither problem.

Another option is a separate method for each layout that writes the whole row. That would be tidy, but the dimensions in the first columns are common to all layouts and would have to be repeated or shared anyway. The flags touch only the columns where the layouts really differ, which keeps the risk to the printed sheet small.

Several of the shared writes follow one pattern: round to two places, stop on null, write the number, then pass the truncated integer part to cellMerge for that same column. Since I have to put a condition on each of them, I move the pattern into setHeyaRoundNum. TENJO, SHUCHO and KABE_MENSEKI_HABAKI_GEN use it with the numeric arguments they pass today: 5, 5 and 4. YUKA_MENSEKI keeps its own body because it also sets a cell format.

The TENJO test becomes shorter without changing its meaning. For a nullable value, null != 0 is true, so the present condition lets null through and the null check after rounding stops it. The new condition tests only for non-zero, and the helper performs the same null check after rounding. A zero TENJO is still skipped, and a null TENJO still writes nothing.

KABE_MENSEKI needs more care, because the present code changes the record: a zero is set to null on heya before rounding. Other printing code probably reads the same record later, so skipping that assignment for some layouts could alter output elsewhere. I therefore keep the assignment ahead of the layout condition, where it runs for every type as it does now whenever the measurement block runs. Changing a record while printing it is not pretty, but removing that is a separate decision.

The behaviour of HeyaSunpoOutFlg does not change either. The shared writes still depend on it, and the type 8 and type 10 blocks still run whether it is true or false. The method keeps its signature, and the sheet code that calls setHeya with a room needs no adjustment. Several comments do need correcting, since they describe the later blocks as overwriting earlier values, which will no longer be true.

One point still has to be checked. For types 7, 8 and 10, cellMerge is no longer called for the columns that the shared code used to fill. Apart from the KABE_MENSEKI call, which spans columns 22 and 23, those calls cover a single column, so they probably leave nothing behind that the later values rely on, but I want to confirm that in cellMerge itself. I also assume that the affected cells are empty in the sheet template, so that leaving them alone really gives an empty cell.

Tests should fix the content of the data row for each type. The important ones are type 10 with TENJO, HABAKI and YUKA_MENSEKI set but TAKASA and SOKUMEN_MENSEKI null, type 8 with one slope coefficient missing, and types 4, 6 and 9 with a KABE_MENSEKI value. A general room with every field filled should give the same cells as today, including 0 for a zero SHUCHO. One more test should check that a zero KABE_MENSEKI ends up null on the record for a roof type too.

@@ -2,8 +2,8 @@
   * Fills one room's block of a printed calculation sheet, writing five rows in order: header
   * labels, unit labels, a type row, a data row and a border row. The shared field currentRow is
   * reset to a fixed start row on each call and moves down one row after each step.
-  * GAIBU_KEIJO_TYPE picks the label set and which columns hold which values. Later steps overwrite
-  * or blank cells filled earlier, so the order of the blocks matters. The class fields
+  * GAIBU_KEIJO_TYPE picks the label set and which columns hold which values. A measurement is
+  * written only where the layout has a heading for it. The class fields
   * typeBetsuFlg, heyaKeijoFlg and shiageKeisanOption decide which optional parts appear.
   */
  using System;
@@ -84,7 +84,7 @@
                 //外部計上85
                 case 8:
                     // Type 8 uses columns 15 to 19 for two pairs of labels and moves the area and
-                    // perimeter headings to 21 and 22, which is why its values are rewritten in
+                    // perimeter headings to 21 and 22, which is why those values are written in
                     // the type 8 block further down.
                     setCellStr(9, currentRow, K_FN_CLIENT.Resource.Print.PRT_LBL_YANE_SUNPO);
                     setCellStr(12, currentRow, K_FN_CLIENT.Resource.Print.PRT_LBL_NOKI_SUNPO);
@@ -336,6 +336,49 @@
             {
                 setCellStr(7, currentRow, heya.KASHO.ToString());
             }
+            // Which of the shared measurement writes apply to this layout. A flag is false when
+            // the column has no heading or its heading names another value; types 8 and 10 fill
+            // such columns in their own blocks below. Types other than 4 to 10 use them all.
+            bool tenjoOutFlg = true;            // column 15
+            bool habakiOutFlg = true;           // column 16
+            bool mensekiShuchoOutFlg = true;    // columns 17 and 19
+            bool kabeGenOutFlg = true;          // column 21
+            bool kabeMensekiOutFlg = true;      // column 22 or 23
+            switch (heya.GAIBU_KEIJO_TYPE)
+            {
+                case 4:
+                case 5:
+                    //外部計上35 or 積算再現35
+                    habakiOutFlg = false;
+                    kabeMensekiOutFlg = false;
+                    break;
+                case 6:
+                case 9:
+                    //外部計上65、90
+                    kabeGenOutFlg = false;
+                    kabeMensekiOutFlg = false;
+                    break;
+                case 7:
+                    //外部計上75
+                    tenjoOutFlg = false;
+                    mensekiShuchoOutFlg = false;
+                    break;
+                case 8:
+                    //外部計上85
+                    mensekiShuchoOutFlg = false;
+                    kabeGenOutFlg = false;
+                    kabeMensekiOutFlg = false;
+                    break;
+                case 10:
+                    //外部計上95
+                    tenjoOutFlg = false;
+                    habakiOutFlg = false;
+                    mensekiShuchoOutFlg = false;
+                    kabeGenOutFlg = false;
+                    kabeMensekiOutFlg = false;
+                    break;
+            }
+
             // The measurement block from column 9 to column 23 is written only when
             // HeyaSunpoOutFlg is true; the type 8 and type 10 blocks after it run either way.
             if (shiageKeisanOption.HeyaSunpoOutFlg == true)
@@ -393,23 +436,14 @@
                         setCellStr(15, currentRow, getKobaiRt((decimal)heya.TENJO, (decimal)heya.HABAKI / 100));
                     }
                 }
-                else
-                {
-                    // Other types print TENJO itself in column 15 and pass its integer part to
-                    // cellMerge for the single-column range 15 to 15.
-                    if (heya.TENJO != 0 || heya.TENJO == null)
-                    {
-                        decimal? x = roundNum(heya.TENJO, 2);
-                        if (x != null)
-                        {
-                            setCellNum(15, currentRow, roundNum(heya.TENJO, 2));
-
-                            cellMerge(((int)Math.Truncate((decimal)x)).ToString(), 5, 15, currentRow, 15, currentRow);
-                        }
-                    }
-                }
-
-                if (heya.HABAKI != 0 || heya.HABAKI == null)
+                else if (tenjoOutFlg && heya.TENJO != 0)
+                {
+                    // Other types with a heading for it print TENJO itself in column 15; a null
+                    // TENJO passes this test but writes nothing.
+                    setHeyaRoundNum(15, heya.TENJO, 5);
+                }
+
+                if (habakiOutFlg && (heya.HABAKI != 0 || heya.HABAKI == null))
                 {
                     // Roof types show HABAKI divided by 100 with two decimals, so 250 prints as
                     // 2.50, the same divisor used for getKobaiRt above; other types print the
@@ -425,8 +459,8 @@
                 }
 
                 // Unlike the dimension tests, the area and perimeter checks skip only null, so a
-                // zero YUKA_MENSEKI or SHUCHO is still written.
-                if (heya.YUKA_MENSEKI != null)
+                // zero YUKA_MENSEKI or SHUCHO is still written if the layout shows them here.
+                if (mensekiShuchoOutFlg && heya.YUKA_MENSEKI != null)
                 {
                     decimal? x = roundNum(heya.YUKA_MENSEKI, 2);
                     if (x != null)
@@ -440,34 +474,21 @@
                     }
                 }
 
-                if (heya.SHUCHO != null)
-                {
-                    decimal? x = roundNum(heya.SHUCHO, 2);
-                    if (x != null)
-                    {
-                        setCellNum(19, currentRow, x);
-                        int y = (int)Math.Truncate((decimal)x);
-                        cellMerge(y.ToString(), 5, 19, currentRow, 19, currentRow);
-                    }
+                if (mensekiShuchoOutFlg && heya.SHUCHO != null)
+                {
+                    setHeyaRoundNum(19, heya.SHUCHO, 5);
                 }
                 // KABE_MENSEKI_HABAKI_GEN goes to column 21 and passes 4 as cellMerge's numeric
                 // argument, where YUKA_MENSEKI and SHUCHO pass 5.
-                if (heya.KABE_MENSEKI_HABAKI_GEN != null)
-                {
-                    decimal? x = roundNum(heya.KABE_MENSEKI_HABAKI_GEN, 2);
-                    if (x != null)
-                    {
-                        setCellNum(21, currentRow, x);
-                        int y = (int)Math.Truncate((decimal)x);
-                        cellMerge(y.ToString(), 4, 21, currentRow, 21, currentRow);
-                    }
-                }
-                if (heya.KABE_MENSEKI != null)
-                {
-                    // A zero KABE_MENSEKI is set to null before rounding, so it goes through
-                    // roundNum and the null check the same way a missing value does instead of
-                    // being written as 0.
-                    if (heya.KABE_MENSEKI == 0) heya.KABE_MENSEKI = null;
+                if (kabeGenOutFlg && heya.KABE_MENSEKI_HABAKI_GEN != null)
+                {
+                    setHeyaRoundNum(21, heya.KABE_MENSEKI_HABAKI_GEN, 4);
+                }
+                // A zero KABE_MENSEKI is set to null on the record for every layout, including
+                // those that do not print it, so it counts as missing instead of printing as 0.
+                if (heya.KABE_MENSEKI == 0) heya.KABE_MENSEKI = null;
+                if (kabeMensekiOutFlg && heya.KABE_MENSEKI != null)
+                {
                     decimal? x = roundNum(heya.KABE_MENSEKI, 2);
                     if (x != null)
                     {
@@ -492,9 +513,9 @@
             //外部計上85
             if (heya.GAIBU_KEIJO_TYPE == 8)
             {
-                // Type 8 replaces column 17 with a getKobaiRt string built from KOUBAI_KEISU_F1
+                // Type 8 fills column 17 with a getKobaiRt string built from KOUBAI_KEISU_F1
                 // and KOUBAI_KEISU_F2, and only when both are non-null and non-zero; otherwise
-                // column 17 keeps what the measurement block wrote.
+                // column 17 stays as it was, because the measurement block skips it for type 8.
                 if (heya.KOUBAI_KEISU_F1 != null)
                 {
                     if (heya.KOUBAI_KEISU_F1 != 0 || heya.KOUBAI_KEISU_F1 == null)
@@ -509,12 +530,12 @@
                         }
                     }
                 }
-                // KOUBAI_KEISU_F2 is written to column 19 on every type 8 call, replacing any
-                // SHUCHO value the measurement block put there; SHUCHO moves to column 23.
+                // KOUBAI_KEISU_F2 is written to column 19 on every type 8 call; SHUCHO, which
+                // other layouts show there, goes to column 23.
                 setCellNum_Format(19, currentRow, roundNum(heya.KOUBAI_KEISU_F2, 2), numFormat);
 
-                // YUKA_MENSEKI is rewritten in column 21, the column the type 8 header row labels
-                // for it, because column 17 now holds the getKobaiRt string.
+                // YUKA_MENSEKI goes to column 21, the column the type 8 header row labels for it,
+                // because column 17 is reserved for the getKobaiRt string.
                 if (heya.YUKA_MENSEKI != null)
                 {
                     decimal? x = roundNum(heya.YUKA_MENSEKI, 2);
@@ -542,8 +563,9 @@
             }
 
             // Type 10 writes TAKASA, YUKA_MENSEKI, SOKUMEN_MENSEKI and SHUCHO into columns 15, 16,
-            // 17 and 19 with numFormat. This overwrites what the measurement block put there and
-            // runs even when HeyaSunpoOutFlg is false.
+            // 17 and 19 with numFormat. The measurement block skips these columns for type 10, so
+            // a missing value leaves its cell as it was. This runs even when HeyaSunpoOutFlg is
+            // false.
             if (heya.GAIBU_KEIJO_TYPE == 10)
             {
                 if (heya.TAKASA != null)
@@ -630,5 +652,22 @@
             // after the call.
             currentRow += 1;
         }
+
+        /// <summary>
+        /// 部屋データ数値　セットメソッド
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <param name="mergePrm"></param>
+        private void setHeyaRoundNum(int column, decimal? value, int mergePrm)
+        {
+            decimal? x = roundNum(value, 2);
+            if (x == null) return;
+
+            // The number is written first; its integer part then goes to cellMerge for the same
+            // single column.
+            setCellNum(column, currentRow, x);
+            cellMerge(((int)Math.Truncate((decimal)x)).ToString(), mergePrm, column, currentRow, column, currentRow);
+        }
     }
 }
